While work runs on another thread, the progress dialog posts a separate message to the UI thread for every bar that is created or disposed and for every style change. Work that opens a short-lived bar per item therefore floods the message loop, and the dialog can turn sluggish exactly when it should reassure the user. Bar changes that arrive before the UI thread gets to them should reach the form together in one update, whatever their kind. The last changes made before the work ends must not get lost, and the final picture must stay as it is today.

The notifications from the worker side are uneven today. ProgressChanged and StatusChanged each guard their post with a flag, so a burst of progress steps leaves at most one updateProgress waiting. AddProgressBar, ProgressStyleChanged and ProgressBarDisposed have no such guard: every call goes straight to progressForm.BeginInvoke, the queue-related ones only while the timer exists.

That hurts with a common way of working, one bar per file or per item. Most of those bars are probably gone before they are due to appear, yet each one costs a post when it is added and another when it is disposed. Each of those posts runs showQueuedProgressBars, and every run after the first few has nothing new to find.

Take a worker that creates and disposes 1000 bars during Run while the UI thread is busy painting. Under the present lines AddProgressBar posts 1000 times, and ProgressBarDisposed, finding each bar still queued, posts another 1000 times. The UI thread then works through 2000 callbacks. Under the new lines the first AddProgressBar records BarUpdates.Queue and posts once; the other 1999 calls see barUpdatePosted set and only record. When the UI thread gets there, applyPendingUpdates looks at the queue a single time.

A smaller case shows the mix. Suppose one bar is on the form and the worker sets its style, its status and its progress and then changes the style again, all before the UI thread responds. Today that is four posts: two for the style, one for the status, one for the progress. With the change it is one post, and the pass sets the style once, to whatever ProgressStyle holds by then, and then the status and progress.

The obvious small step would be two or three more flags in the manner of progressUpdateQueued. I decide against it because each kind of change would still have its own callback, and the style and removal cases need to know which bar is meant, which a bool cannot say. One record of what is pending, with one post behind it, covers all five notifications and leaves one place where the state is taken and reset.

Progress, status and queue changes fit a flags value, because the pass can reread the current state of all bars. For style and removal I keep the bars themselves. Reapplying the style to every control on any style change would be simpler, but setting a marquee style again on a bar that nobody touched might disturb its animation, so I limit it to the bars that asked. A set is right there, since two style changes on one bar need only one application.

I want to preserve the unlocked test in ProgressChanged and StatusChanged. Those are the calls a tight loop makes most often, and taking lockObject on each would be a step backwards. The test now reads the matching bit in pendingBarUpdates and returns early if it is set, with the same meaning the old bools had: a pass is already due and will read the latest value. The record itself is always written under the lock.

The order inside the pass matters. Everything pending is taken and reset under lockObject before any bar is read, so a change arriving during the pass leads to a new post rather than vanishing. Removals come first, then styles, then status and progress, and the queue check last. A bar that was restyled and then disposed is already gone when its style is looked up, and updateProgressStyle does nothing for a bar without an entry. A removal may now be carried out before a bar that was created slightly earlier is shown, but both happen in one callback and the final picture is the same.

Sharing one post raises the stakes of losing it. When the work ends and the form closes, a post still waiting may never be delivered, probably because the window handle goes away with the dialog. A stuck progressUpdateQueued would only freeze progress values; a stuck barUpdatePosted would hold back every later removal and every later addition too. So Run has to settle the record itself when the dialog ends.

I do that in the finally block, just before progressForm.ResetDialog, while the controls are still in place. It must not go through the queue check, since that could ask a form that has just closed to show itself. This is why the work is split in two: applyBarUpdates handles the bars on the form and returns what it took, and applyPendingUpdates adds the queue check for the posted case only. Bars still waiting stay in queuedProgressBars, and the comment in AddProgressBar says that Run looks at that queue itself. If a late post is delivered after all, it finds nothing recorded and does nothing.

barUpdatePosted is set only after BeginInvoke has returned. This is safe because the pass needs the same lock before it can clear the flag, and it means that a BeginInvoke that throws does not leave the dialog believing an update is on its way. The exception still reaches the caller of the notification, as it does now.

One behaviour differs at the margin. ProgressStyleChanged and ProgressBarDisposed accept any IProgressBar, and today a foreign implementation is handed to a delegate that expects a WinFormsProgressBar, which cannot work. With the bars kept in typed collections I cast first and ignore anything else. UpdateProgressBarDelegate is no longer used by these two methods; I leave the type declared, because whether other code in the assembly uses it still has to be checked.

Log messages keep their own flag and their own callback. A log line can force waiting bars onto the form, which is a different rule from the ordinary queue check, and merging the two would change when bars appear. The two removed bools are private, but the class is partial, so a quick search through its other part for progressUpdateQueued and statusUpdateQueued is worthwhile before building.

A test should hold the UI thread, let a worker create and dispose many bars, and check that one callback is queued rather than one per call. Another should change the style, status and progress of a shown bar in one burst and compare the control with the bar afterwards. A third should dispose a shown bar as the last act of the function given to Run, and then check that it is gone from the form and that a second Run still receives bar updates.

@@ -5,8 +5,9 @@
  * Shown and closes the form when it ends, after which Run restores state and rethrows any failure.
  * Bars are queued with a show time and moved onto the form by the timer or by processLogMessages,
  * and ShowProgressDialog is requested after 300 ms, or earlier when a bar is shown or a log
- * message is processed. Worker-side notifications take the lockObject shared with the provider and
- * post UI work with BeginInvoke.
+ * message is processed. Worker-side bar notifications take the lockObject shared with the provider,
+ * record what changed and share one BeginInvoke, so that applyPendingUpdates applies everything
+ * recorded up to the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         /// </summary>
         private readonly List<WinFormsProgressBar> queuedProgressBars = new List<WinFormsProgressBar>();
         private readonly List<string> logMessages = new List<string>();
+
+        /// <summary>
+        /// Bar changes that one flag describes for all bars at once. Queue means that
+        /// queuedProgressBars gained or lost a bar, so its show times must be checked again.
+        /// </summary>
+        [Flags]
+        private enum BarUpdates
+        {
+            None = 0,
+            Progress = 1,
+            Status = 2,
+            Queue = 4
+        }
+
+        /// <summary>
+        /// Bar changes recorded since applyBarUpdates last ran, guarded by lockObject. Style
+        /// changes and removals concern single bars, so those bars are collected themselves.
+        /// </summary>
+        private BarUpdates pendingBarUpdates;
+        private readonly HashSet<WinFormsProgressBar> restyledProgressBars = new HashSet<WinFormsProgressBar>();
+        private readonly List<WinFormsProgressBar> removedProgressBars = new List<WinFormsProgressBar>();
+
         /// <summary>
         /// Stopwatch timestamp after which the form should be shown, set by Run to 300 ms after it
         /// starts.
@@ -48,8 +71,7 @@
         /// Each flag is true while a matching update is posted with BeginInvoke and has not yet
         /// run, so a burst of changes produces one UI update.
         /// </summary>
-        private bool progressUpdateQueued;
-        private bool statusUpdateQueued;
+        private bool barUpdatePosted;
         private bool logUpdateQueued;
 
         private readonly object lockObject;
@@ -192,31 +214,71 @@
             }
         }
 
-        private void updateStatus()
-        {
-            lock (lockObject)
-            {
-                // The flag is cleared before the values are read, so a change that arrives during
-                // the loop posts a new update instead of being lost.
-                statusUpdateQueued = false;
-            }
+        /// <summary>
+        /// Runs on the form's thread once per posted update and applies every bar change recorded
+        /// by then.
+        /// </summary>
+        private void applyPendingUpdates()
+        {
+            var updates = applyBarUpdates();
+            if ((updates & BarUpdates.Queue) != 0)
+            {
+                showQueuedProgressBars();
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded changes and applies them to the bars on the form. The queue is left
+        /// to the caller, which finds BarUpdates.Queue in the result when it must be checked.
+        /// </summary>
+        private BarUpdates applyBarUpdates()
+        {
+            BarUpdates updates;
+            WinFormsProgressBar[] removedBars, restyledBars;
+            lock (lockObject)
+            {
+                // The record is reset before the values are read, so a change that arrives later
+                // posts a new update instead of being lost.
+                barUpdatePosted = false;
+                updates = pendingBarUpdates;
+                pendingBarUpdates = BarUpdates.None;
+                removedBars = removedProgressBars.ToArray();
+                removedProgressBars.Clear();
+                restyledBars = restyledProgressBars.ToArray();
+                restyledProgressBars.Clear();
+            }
+
+            // Removals go first, so no work is spent on controls that are about to disappear.
+            foreach (var progressBar in removedBars)
+            {
+                removeShownProgressBar(progressBar);
+            }
+
+            foreach (var progressBar in restyledBars)
+            {
+                updateProgressStyle(progressBar);
+            }
+
+            updateShownValues(updates);
+            return updates;
+        }
+
+        private void updateShownValues(BarUpdates updates)
+        {
+            if ((updates & (BarUpdates.Progress | BarUpdates.Status)) == 0)
+                return;
 
             foreach (var pair in shownProgressBars.EnumeratePairs())
             {
-                pair.Value.SetStatus(pair.Key.Status);
-            }
-        }
-
-        private void updateProgress()
-        {
-            lock (lockObject)
-            {
-                progressUpdateQueued = false;
-            }
-
-            foreach (var pair in shownProgressBars.EnumeratePairs())
-            {
-                pair.Value.SetProgress(pair.Key.ProgressInt);
+                if ((updates & BarUpdates.Status) != 0)
+                {
+                    pair.Value.SetStatus(pair.Key.Status);
+                }
+
+                if ((updates & BarUpdates.Progress) != 0)
+                {
+                    pair.Value.SetProgress(pair.Key.ProgressInt);
+                }
             }
             
         }
@@ -415,7 +477,7 @@
                 // showQueuedProgressBars.
                 if (timer != null)
                 {
-                    progressForm.BeginInvoke(new ThreadStart(showQueuedProgressBars));
+                    queueBarUpdate(BarUpdates.Queue);
                 }
             }
         }
@@ -469,6 +531,10 @@
                 timer.Dispose();
                 timer = null;
                 
+                // An update posted just before the work ended may never be delivered once the form
+                // has closed, so it is applied here. Queued bars are left for the next Run.
+                applyBarUpdates();
+
                 progressForm.ResetDialog();
                 progressForm.FormHandler = null;
                 progressForm.Shown -= funcHelper.RunFunc;
@@ -544,45 +610,57 @@
             }
         }
 
+        private void queueBarUpdate(BarUpdates update)
+        {
+            lock (lockObject)
+            {
+                pendingBarUpdates |= update;
+                postBarUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lockObject, after the change has been recorded. Only the first
+        /// change since the last update posts anything, and later ones are picked up with it.
+        /// </summary>
+        private void postBarUpdate()
+        {
+            if (!barUpdatePosted)
+            {
+                // The flag is set last, so a BeginInvoke that throws does not block later posts.
+                progressForm.BeginInvoke(new ThreadStart(applyPendingUpdates));
+                barUpdatePosted = true;
+            }
+        }
+
         public void ProgressChanged(IProgressBar progressBar)
         {
-            // The unlocked test is a fast path. The second test under the lock ensures only one
-            // updateProgress is posted until it runs and clears the flag.
-            if (!progressUpdateQueued)
-            {
-                lock (lockObject)
-                {
-                    if (!progressUpdateQueued)
-                    {
-                        progressUpdateQueued = true;
-                        progressForm.BeginInvoke(new ThreadStart(updateProgress));
-                    }
-                }
+            // The unlocked test is a fast path for workers that report progress in a tight loop.
+            if ((pendingBarUpdates & BarUpdates.Progress) == 0)
+            {
+                queueBarUpdate(BarUpdates.Progress);
             }
         }
 
         public void StatusChanged(IProgressBar progressBar)
         {
-            if (!statusUpdateQueued)
-            {
-                lock (lockObject)
-                {
-                    if (!statusUpdateQueued)
-                    {
-                        statusUpdateQueued = true;
-                        progressForm.BeginInvoke(new ThreadStart(updateStatus));
-                    }
-                }
+            if ((pendingBarUpdates & BarUpdates.Status) == 0)
+            {
+                queueBarUpdate(BarUpdates.Status);
             }
         }
 
         public void ProgressStyleChanged(IProgressBar progressBar)
         {
-            // Unlike progress and status, each style change posts its own update for that single
-            // bar.
-            lock (lockObject)
-            {
-                progressForm.BeginInvoke(new UpdateProgressBarDelegate(updateProgressStyle), progressBar);
+            var winFormsProgressBar = progressBar as WinFormsProgressBar;
+            if (winFormsProgressBar == null)
+                return;
+
+            // Unlike progress and status, the style is applied only to the bars that changed it.
+            lock (lockObject)
+            {
+                restyledProgressBars.Add(winFormsProgressBar);
+                postBarUpdate();
             }
         }
 
@@ -592,18 +670,20 @@
             {
                 // A bar still in the queue only needs removing, and the timer interval is
                 // recomputed if Run is active. Otherwise its control is removed on the form's
-                // thread. A bar that is not a WinFormsProgressBar becomes null here and takes the
-                // second path.
-                if (queuedProgressBars.Remove(progressBar as WinFormsProgressBar))
+                // thread. A bar that is not a WinFormsProgressBar becomes null here and is
+                // ignored.
+                var winFormsProgressBar = progressBar as WinFormsProgressBar;
+                if (queuedProgressBars.Remove(winFormsProgressBar))
                 {
                     if (timer != null)
                     {
-                        progressForm.BeginInvoke(new ThreadStart(showQueuedProgressBars));
+                        queueBarUpdate(BarUpdates.Queue);
                     }
                 }
-                else
-                {
-                    progressForm.BeginInvoke(new UpdateProgressBarDelegate(removeShownProgressBar), progressBar);
+                else if (winFormsProgressBar != null)
+                {
+                    removedProgressBars.Add(winFormsProgressBar);
+                    postBarUpdate();
                 }
             }
         }
